The INDIGO handshake judges a reply by searching its raw text for a few exact spellings. A server that puts two spaces or a line break after a colon goes undetected, one that sends whitespace first can be turned away, and version 5120 passes for 512. Detection should depend on what the JSON says, not on its layout or on how it arrives in pieces. Version exactly 512, or device "Server", should identify the server at any nesting depth and in any of several consecutive objects. Replies that stop being JSON objects before then should be rejected, and the probe's size limit should count bytes.

The handshake reply is collected into a StringBuilder, and after every read the whole accumulated text goes through two tests. The first asks whether the text, trimmed at the start, begins with an opening brace. The second is LooksLikeIndigo, which looks for four literal substrings: the version pair and the device pair, each with no space or one space after the colon. Nothing in there knows what a JSON token is, and each weakness follows from that.

The most direct gap is spacing. JSON allows any amount of whitespace on either side of a colon, so `{ "defTextVector": { "version" : 512 } }` is a perfectly good answer. Today none of the four substrings occurs in it, because of the space before the colon, so LooksLikeIndigo returns false and the loop goes on reading until the peer closes, the deadline fires or the cap is reached. The existing comment admits the limitation, but a detector should not hinge on a serializer's formatting habits.

The opposite error comes from the same cause. The number is matched as a prefix, so `{"version":5120}` contains the text for version 512 and is accepted at once. When the digits are read as a number, the value is 5120, the comparison with 512 fails, and this object gives no reason to say yes. With nothing further in the reply, the probe ends in false.

There is also a quieter fault in how the pieces are judged. If the first read delivers only a line feed, trimming leaves an empty string, which does not start with a brace, and the probe returns false before the real answer arrives. Whitespace ahead of an object is legal, so it should mean "not decided yet". That leads me to three outcomes per chunk instead of two booleans: recognised, foreign, or undecided.

One option is to add more substrings, or a regular expression that tolerates whitespace and demands a non-digit after 512. That would cover the examples above, but it would still confuse structure with text, and I would still need care at the edge of a read. Another is JsonDocument, but it wants a complete document, and the loop is meant to stop as soon as the evidence is in, perhaps in the middle of a large object. Utf8JsonReader fits better: it is in the platform library, it accepts partial input, and JsonReaderState carries its position from one block to the next.

I put this in a small private scanner that takes each chunk as bytes. It keeps the reader state, any tail that does not yet form a whole token, and the property whose value is expected next. That last item matters because a read may end right after the colon: the name has been consumed by then, and the value only turns up with the next chunk. IndigoDetector is registered as a singleton, so the scanner has to be a local of each probe and never a field of the detector; otherwise two probes running at once would mix their replies.

The reply may hold several objects one after another, while the reader with its default options handles one top-level value. So the scanner tracks whether it is inside a frame. When an EndObject token comes at depth 0, the frame is closed, whitespace is skipped, and a fresh reader state starts at the next opening brace. Anything other than a brace there is foreign. This extends the present rule, which only examines the start of the text, to every object in the stream, in line with the comment that anything other than JSON objects is not INDIGO.

A chunk that ends in the middle of a number needs thought. If the data so far is `{"version":512`, the present code says yes, although a 0 might follow. With isFinalBlock set to false the reader refuses to yield a number until it sees what comes after it, so the scanner stays undecided and keeps those bytes. A following brace or comma settles it as 512. If the connection closes at that point the probe says no, which is reasonable for a reply that was cut off.

I keep the search open at every nesting level, because the substring test never cared about depth either. What I do tighten is the pairing of a name with its value. The remembered property is cleared by any token that is not a name, a number or a string, so `{"version":[512]}` does not count: the array start clears it before the number arrives. A version written as the string "512" does not match either, nor does 512.0, since TryGetInt32 rejects the fraction. The device value has to equal "Server" in full.

Malformed input must not escape as an exception. The surrounding code catches cancellation and IOException, whereas Utf8JsonReader throws JsonException on bad syntax or on nesting beyond its default limit. Comparing a name that contains a broken surrogate escape can also throw InvalidOperationException. Feed turns both into the foreign verdict, so a strange peer still yields a plain false. The cost is that broken JSON ahead of the telling property is now a rejection, where the old search could run past it. I accept that, because the probe is meant to recognise a JSON protocol.

The cap needs a small adjustment as well. MaxProbeBytes is compared with a count of decoded characters today, which is not a count of bytes once the reply holds non-ASCII text. Without a StringBuilder I count what ReadAsync returns, so the constant finally means what its name says. For ASCII replies the limit is reached at the same point. The check still sits at the top of the loop, so one read may overshoot it, and the comment needs only a change of unit.

Memory and work become more modest too. At present each read turns the entire accumulated text into a new string and searches it from the beginning. The scanner drops what it has consumed and carries only an unfinished token. One very long string value could still grow that tail, but the cap bounds it.

LooksLikeIndigo keeps its name, parameter and return type, since tests in the assembly probably call it with complete replies. It becomes a one-shot use of the same scanner, so both routes give one answer. The difference for such a caller is that a bare fragment with no enclosing object, such as the version pair alone, no longer counts. The loop could never accept one anyway, because its brace test comes first. Any test that passes fragments would have to wrap them in braces.

Tests should pin down the spacing variants, including a line break after the colon, and the rejection of 5120. A reply with two consecutive objects, where only the second carries the device, should be recognised. The most valuable case feeds one good reply through a loopback listener, split at awkward points: after leading whitespace, inside a property name, after the colon and between the digits of 512. Each split should give the same verdict. Foreign cases should include a plain text banner, a stray word after a closed object, and a name with a broken escape, all returning false without an exception.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 
 namespace IxvoRia.Api.Drivers.Indigo;
 
@@ -24,7 +25,9 @@
 /// <item>
 /// <description>
 /// <b>Protocol handshake.</b> A TCP <c>getProperties</c> request, answered with JSON
-/// carrying <c>"version": 512</c> or the <c>"device": "Server"</c> property.
+/// carrying <c>"version": 512</c> or the <c>"device": "Server"</c> property. The reply is read
+/// as a sequence of JSON objects, so neither its spacing nor the way it splits across reads
+/// matters.
 /// </description>
 /// </item>
 /// </list>
@@ -41,6 +44,14 @@
     /// </summary>
     private const string ServerHeaderPrefix = "INDIGO/";
 
+    /// <summary>The version number that identifies the protocol in a reply. Compared as a
+    /// number, so 5120 is not 512.</summary>
+    private const int ProtocolVersion = 512;
+
+    private const string VersionProperty = "version";
+    private const string DeviceProperty = "device";
+    private const string ServerDevice = "Server";
+
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(2);
 
@@ -131,11 +142,12 @@
                 await stream.WriteAsync(request, readCts.Token);
 
                 var buffer = new byte[8 * 1024];
-                var text = new StringBuilder();
-
-                // The cap is checked against characters accumulated so far. One read can still
+                var scanner = new ReplyScanner();
+                int received = 0;
+
+                // The cap is checked against bytes received so far. One read can still
                 // overshoot it by up to one buffer of 8 KB.
-                while (text.Length < MaxProbeBytes)
+                while (received < MaxProbeBytes)
                 {
                     // Each read is bounded by readCts. A silent peer ends the loop through
                     // cancellation after ReadTimeout, not by hanging.
@@ -143,42 +155,132 @@
                     // A zero-byte read means the peer closed the connection before the reply was
                     // recognised, which counts as not INDIGO.
                     if (n <= 0) break;
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, n));
-
+                    received += n;
+
+                    // Stop reading the moment the stream has decided, either way. A peer that
+                    // opens with non-JSON is rejected on its first bytes.
+                    switch (scanner.Feed(buffer.AsSpan(0, n)))
+                    {
+                        case ReplyVerdict.Indigo: return true;
+                        case ReplyVerdict.Foreign: return false;
+                    }
+                }
+
+                return false;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false; // read deadline reached
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Judges a reply that is already complete, by the same rules the probe applies chunk by
+    /// chunk. The reply must start with a JSON object; a bare fragment is not recognised.
+    /// </summary>
+    internal static bool LooksLikeIndigo(string reply)
+        => new ReplyScanner().Feed(Encoding.UTF8.GetBytes(reply)) == ReplyVerdict.Indigo;
+
+    private enum ReplyVerdict
+    {
+        /// <summary>Valid so far, but nothing telling has arrived yet.</summary>
+        Undecided,
+        Indigo,
+        /// <summary>Not a sequence of JSON objects, hence not INDIGO.</summary>
+        Foreign,
+    }
+
+    /// <summary>
+    /// Reads a reply as consecutive JSON objects, in chunks of any size. Holds the state of one
+    /// reply, so every probe needs its own instance.
+    /// </summary>
+    private sealed class ReplyScanner
+    {
+        private JsonReaderState _state;
+        private bool _insideFrame;
+        // Bytes of a token that the last chunk left unfinished.
+        private byte[] _pending = Array.Empty<byte>();
+        // The telling property whose value comes next. Kept here because a chunk can end
+        // between a name and its value.
+        private string? _property;
+
+        public ReplyVerdict Feed(ReadOnlySpan<byte> chunk)
+        {
+            var data = new byte[_pending.Length + chunk.Length];
+            _pending.CopyTo(data, 0);
+            chunk.CopyTo(data.AsSpan(_pending.Length));
+
+            try
+            {
+                return Scan(data);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                return ReplyVerdict.Foreign; // bad syntax, or a broken escape inside a string
+            }
+        }
+
+        private ReplyVerdict Scan(byte[] data)
+        {
+            int offset = 0;
+            while (true)
+            {
+                if (!_insideFrame)
+                {
+                    while (offset < data.Length && IsJsonWhitespace(data[offset])) offset++;
+                    if (offset == data.Length) break;
                     // INDIGO frames are JSON objects; anything else answering is not INDIGO.
-                    var soFar = text.ToString();
-                    // This check runs after every chunk, so a peer that opens with non-JSON is
-                    // rejected on its first bytes.
-                    if (!soFar.TrimStart().StartsWith('{')) return false;
-
-                    // Stop reading the moment the stream has decided.
-                    if (LooksLikeIndigo(soFar)) return true;
+                    if (data[offset] != (byte)'{') return ReplyVerdict.Foreign;
+                    _state = default;
+                    _insideFrame = true;
                 }
 
-                return false;
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            return false; // read deadline reached
-        }
-        catch (System.IO.IOException)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// This is plain substring matching, not JSON parsing. A reply that splits across reads is
-    /// matched once enough text has accumulated. Spacing other than none or one space after the
-    /// colon is not recognised.
-    /// </summary>
-    internal static bool LooksLikeIndigo(string reply)
-    {
-        // Either the protocol version or the server device, with or without a space.
-        return reply.Contains("\"version\": 512", StringComparison.Ordinal)
-            || reply.Contains("\"version\":512", StringComparison.Ordinal)
-            || reply.Contains("\"device\": \"Server\"", StringComparison.Ordinal)
-            || reply.Contains("\"device\":\"Server\"", StringComparison.Ordinal);
+                // Never the final block: a number at the very end may still gain digits.
+                var reader = new Utf8JsonReader(data.AsSpan(offset), isFinalBlock: false, _state);
+                while (_insideFrame && reader.Read())
+                {
+                    if (IsTelling(ref reader)) return ReplyVerdict.Indigo;
+                    if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0)
+                        _insideFrame = false;
+                }
+
+                offset += (int)reader.BytesConsumed;
+                _state = reader.CurrentState;
+                if (_insideFrame) break; // the frame continues in the next chunk
+            }
+
+            _pending = data.AsSpan(offset).ToArray();
+            return ReplyVerdict.Undecided;
+        }
+
+        /// <summary>Either the protocol version or the server device, at any depth.</summary>
+        private bool IsTelling(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.PropertyName:
+                    _property = reader.ValueTextEquals(VersionProperty) ? VersionProperty
+                        : reader.ValueTextEquals(DeviceProperty) ? DeviceProperty
+                        : null;
+                    return false;
+                case JsonTokenType.Number:
+                    return _property == VersionProperty
+                        && reader.TryGetInt32(out int version) && version == ProtocolVersion;
+                case JsonTokenType.String:
+                    return _property == DeviceProperty && reader.ValueTextEquals(ServerDevice);
+                default:
+                    // An array or object is not the value looked for, nor are its elements.
+                    _property = null;
+                    return false;
+            }
+        }
+
+        private static bool IsJsonWhitespace(byte b)
+            => b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
     }
 }
